When a recipe is not offered for a SEM configuration, nobody can find out why. The validator returns only the recipes that passed, so a recipe without any reference spectrum for the configuration looks just like one whose minerals cannot be read, for example because of two identical spectra. The two need different repairs in the reference data.

Let callers ask, for every SEM configuration, which recipes were rejected and for which of the two causes, with the error text where there was an error. The existing list of valid recipes must keep its contents and order.

The validator answers one question today: which recipes pass for each configuration. Inside GetValidRecipesForAllSemConfigurations, every recipe goes through IsValidForConfiguration, which returns a bare bool, and the Where keeps those that answer true. Everything learned about the others is thrown away at that point. The caller gets a shorter list and no hint that anything was left out.

The bool hides two quite different situations. In the first, GetMineralsAndSpectraForConfiguration works, but no pair has a non-null Item2, so there is simply no reference spectrum for this configuration. In the second, the call throws InvalidOperationException, which the class summary ties to a mineral with two identical spectra. The first is cured by measuring or importing spectra, the second by cleaning up data that is already there. The catch block also drops the exception, and its message is the only clue to what went wrong.

I want the reason to come out of the same check that decides validity. So IsValidForConfiguration becomes FindRejection, which returns null for a valid recipe and otherwise a RecipeRejection holding the recipe, a RecipeRejectionReason and, for the exception case, the message. The valid list is then the recipes for which FindRejection is null, and the rejected list is all the non-null results. Because both answers rest on one method, the same data can never put a recipe in both lists or in neither. Keeping the bool and writing a second method for the reasons would duplicate the rule and invite drift.

Both public methods also need the same surroundings: one context, the distinct configurations, the recipes loaded with their spectra, and a result completed before the context is disposed. I turn the present body into a private generic method, ForAllSemConfigurations, that takes the per-configuration step as a delegate. The loop stays where it is, and only the element type of the inner list and the expression that fills it vary. The delegate has to return a finished List, so nothing lazy escapes the using block, and the comment about enumerating after return stays true for both results.

Where to publish the new question needs care. Adding a member to IRecipeValidator would break any other class that implements it, such as a hand-written test stub, and I would have to check for those first. Instead I add IRecipeRejectionReporter, which extends IRecipeValidator, and let RecipeValidator implement it. MeltetraDatabaseAccessor constructs a RecipeValidator and hands it out through GetRecipeValidator as IRecipeValidator. The constructor is untouched and the class still is an IRecipeValidator, so that code compiles and behaves as it does now. A view that wants the reasons can test the object for the wider interface, and the accessor can expose it directly later.

Take one configuration and three recipes in stored order: A has one mineral with a spectrum for it, B has two minerals whose Item2 is null, and C makes the mineral lookup throw InvalidOperationException. Under the present lines the bools are true, false and false, and the result pairs the configuration with a list holding only A. Under the new lines FindRejection gives null for A, a rejection with NoReferenceSpectrum and a null ErrorMessage for B, and one with MineralsNotReadable and the exception's message for C. The valid list is still just A, and the new method pairs the configuration with B and C, in that order.

The edges follow from the same expressions. A recipe with no minerals at all makes Any return false, so it is rejected today and will be reported as NoReferenceSpectrum, which is literally true. A configuration that every recipe passes still gets an entry, with an empty rejection list, just as a configuration without valid recipes already gets an empty list. The same recipe can be rejected for one configuration and valid for another, so the reasons have to stay grouped by configuration and not be flattened into one list per recipe.

I deliberately keep Any with its early stop. If the mineral sequence is produced lazily, which I would have to check, a spectrum found early can make a recipe valid before a later faulty mineral is reached. Reading the whole sequence to collect more detail could then turn such a recipe from valid to rejected, and that would alter the existing answer. The catch also stays limited to InvalidOperationException. Since that type is broad, I name the reason MineralsNotReadable and do not claim that duplicates are always the cause; the message carries the specifics.

Asking both questions opens two contexts and loads the recipes twice, because each call is self-contained. I accept that: the rejections are probably wanted only when someone looks into a missing recipe, and a combined result would force a new return type on existing callers. The header comment needs a few words on the second question, since it currently describes valid recipes alone.

Tests should pin the A, B and C case through both methods, including order, reasons and the message being passed through. They should also check that for each configuration the two lists together hold every recipe exactly once, that a configuration with no rejections still appears, and that an exception of another type still reaches the caller from either method.

@@ -4,7 +4,8 @@
  * configuration has been checked. Every recipe is loaded once with its rule sets, minerals and
  * spectra, then tested against each configuration in memory. A recipe counts as valid when its
  * mineral list for the configuration can be built without an InvalidOperationException and at
- * least one mineral has a spectrum.
+ * least one mineral has a spectrum. The recipes that fail this test can be asked for as well, each
+ * with the reason for its rejection; both answers come from the same check.
  */
 using System;
 using System.Collections.Generic;
@@ -24,12 +25,36 @@
         IEnumerable<KeyValuePair<ISemConfiguration, List<Recipe>>> GetValidRecipesForAllSemConfigurations();
     }
 
+    /// <summary>Why a recipe is not valid for a SEM configuration.</summary>
+    public enum RecipeRejectionReason
+    {
+        /// <summary>No mineral of the recipe has a reference spectrum for the configuration.</summary>
+        NoReferenceSpectrum,
+        /// <summary>The minerals cannot be read, for example because of two identical spectra.</summary>
+        MineralsNotReadable
+    }
+
+    /// <summary>A recipe that is not valid for a SEM configuration, with the reason.</summary>
+    public class RecipeRejection
+    {
+        public Recipe Recipe { get; set; }
+        public RecipeRejectionReason Reason { get; set; }
+        /// <summary>The error text when the minerals cannot be read, otherwise null.</summary>
+        public string ErrorMessage { get; set; }
+    }
+
+    /// <summary>Also tells which recipes are rejected for each SEM configuration, and why.</summary>
+    public interface IRecipeRejectionReporter : IRecipeValidator
+    {
+        IEnumerable<KeyValuePair<ISemConfiguration, List<RecipeRejection>>> GetRejectedRecipesForAllSemConfigurations();
+    }
+
     /// <summary>
     /// A recipe is valid for a SEM configuration when its minerals can be read for that
     /// configuration (no mineral with two identical spectra) and at least one of them has a
     /// reference spectrum measured with it.
     /// </summary>
-    public class RecipeValidator : IRecipeValidator
+    public class RecipeValidator : IRecipeRejectionReporter
     {
         private readonly IMineralReferenceDbContextFactory mineralReferenceDbContextFactory;
         private readonly IMineralReferenceDataLoaderFactory mineralReferenceDataLoaderFactory;
@@ -45,6 +70,19 @@
 
         public IEnumerable<KeyValuePair<ISemConfiguration, List<Recipe>>> GetValidRecipesForAllSemConfigurations()
         {
+            return ForAllSemConfigurations((recipes, configuration) =>
+                recipes.Where(r => FindRejection(r, configuration) == null).ToList());
+        }
+
+        public IEnumerable<KeyValuePair<ISemConfiguration, List<RecipeRejection>>> GetRejectedRecipesForAllSemConfigurations()
+        {
+            return ForAllSemConfigurations((recipes, configuration) =>
+                recipes.Select(r => FindRejection(r, configuration)).Where(r => r != null).ToList());
+        }
+
+        private List<KeyValuePair<ISemConfiguration, List<T>>> ForAllSemConfigurations<T>(
+            Func<List<Recipe>, ISemConfiguration, List<T>> checkRecipes)
+        {
             using (var db = mineralReferenceDbContextFactory.Connect())
             {
                 // ToList runs the query first, so grouping by the anonymous key happens in memory.
@@ -55,11 +93,11 @@
                 // the recipes are checked against each configuration.
                 var recipes = db.RecipesList.Include("RuleSets.Mineral.ListSpectrum").ToList();
 
-                var result = new List<KeyValuePair<ISemConfiguration, List<Recipe>>>();
+                var result = new List<KeyValuePair<ISemConfiguration, List<T>>>();
                 foreach (ISemConfiguration configuration in configurations)
                 {
-                    result.Add(new KeyValuePair<ISemConfiguration, List<Recipe>>(configuration,
-                        recipes.Where(r => IsValidForConfiguration(r, configuration)).ToList()));
+                    result.Add(new KeyValuePair<ISemConfiguration, List<T>>(configuration,
+                        checkRecipes(recipes, configuration)));
                 }
                 // The list is fully built before the context is disposed, so callers can enumerate
                 // it after return.
@@ -67,19 +105,23 @@
             }
         }
 
-        private static bool IsValidForConfiguration(Recipe recipe, ISemConfiguration configuration)
+        // Returns null when the recipe is valid for the configuration.
+        private static RecipeRejection FindRejection(Recipe recipe, ISemConfiguration configuration)
         {
             try
             {
                 // Item2 is the spectrum paired with each mineral. A recipe whose minerals all lack
                 // one for this configuration is rejected.
-                return recipe.GetMineralsAndSpectraForConfiguration(configuration).Any(m => m.Item2 != null);
+                return recipe.GetMineralsAndSpectraForConfiguration(configuration).Any(m => m.Item2 != null)
+                    ? null
+                    : new RecipeRejection { Recipe = recipe, Reason = RecipeRejectionReason.NoReferenceSpectrum };
             }
-            catch (InvalidOperationException)
+            catch (InvalidOperationException exception)
             {
                 // This exception rejects the recipe for this configuration only; other exceptions
                 // propagate to the caller.
-                return false;
+                return new RecipeRejection { Recipe = recipe, Reason = RecipeRejectionReason.MineralsNotReadable,
+                    ErrorMessage = exception.Message };
             }
         }
     }
